A transcript has a fixed block of course rows, with the credit totals directly beneath. When a student has more passed courses in either list than the block holds, the extra courses are written over the totals rows, so the printed transcript is wrong. Long lists should continue on further sheets of the same template. Each sheet should repeat the student details and say in its title which page it is and how many there are. The totals rows should appear only on the last sheet. A list that exactly fills the block should hide no rows. Shorter transcripts must print exactly as today.

The page builds a script that fills cjd_tdxl.cll, and the row arithmetic shows what the template looks like. Courses start at row 7, because both loops compute their row as a counter plus 7. Unused course rows are hidden up to row 36. The totals then go to fixed cells in rows 37, 38, 39 and 40. That leaves thirty course rows, and nothing in either loop stops at the thirtieth.

Take 33 degree courses and 12 others. Today the degree loop writes rows 7 to 39, so the last three courses land on rows 37, 38 and 39. Their credits go into column 3, and the later calls for (3,37), (3,38) and (3,39) then write totals to the same cells. The names in column 2, the hours in column 4 and the scores in column 5 stay there beside the totals. The result is a sheet that looks plausible and is wrong, which is worse for a transcript than an obvious failure.

The hide call goes wrong as well. `k1` is the first row after the longer list, so for 33 courses it is 40 and the script asks for `SetRowHidden(40,36)`. Even exactly thirty courses, which do fit, give `SetRowHidden(37,36)`. I don't know how the control treats a range whose start lies after its end. It may ignore it, or it may swap the ends and hide the last course and the first totals row. Either way, the page should not be asking for it.

The simplest remedy would be to stop at thirty rows, but that silently drops passed courses while the credit totals still count them. Inserting rows into the template from the script would keep everything on one sheet. That needs a control call this code never makes, and it would push the totals away from the fixed cells they are written to. Neither is acceptable for a record that gets filed.

Further sheets fit what the page already does. The loop over students opens the template, fills it and previews it, then does the same for the next student. So opening the template again after a preview is already the normal sequence. A second sheet for the same student is that sequence once more, with the same student details and the next part of the lists, and it needs no new control calls.

To repeat the details without querying again, I gather them once per student. The open call and the student number and name line become the string `opening`, the wording of the title becomes `title`, and the remaining personal cells go into a builder called `details`. The totals go into a second builder, `totals`. The lookups still run once per student and in their present order, and the sheet loop at the end only puts the pieces together.

The two course loops are the same code apart from their columns, 2 to 5 for one list and 6 to 9 for the other. Both now need the same slicing, so I fold them into one method, `AppendCourses`. It takes the table, the first column and a zero-based sheet number, and it returns how many rows it wrote. It keeps the rule that an empty `kcxf` writes no credit cell. Both tables are already in memory by then, so every sheet takes its slice from the same row order and no course can repeat or go missing between sheets.

The lists can have very different lengths, so the longer one decides the number of sheets. On a sheet past the end of the shorter list, the row count comes out negative and is clamped to zero. In the example, the first sheet carries thirty degree courses and all 12 others. The second carries three degree courses in rows 7 to 9, nothing in the right-hand columns, and hides rows 10 to 36.

Totals need a decision. Printing them on every sheet is easy, but a reader holding page one could take them for the totals of that page. Leaving the cells blank would show the template's labels with nothing beside them. So I hide rows 37 to 40 on every sheet but the last and write the totals only there. I am assuming those four rows hold only the totals block. The script writes nothing else into them, but the template itself should be checked for a signature or date line in that range.

Loose sheets also need to show that they belong together. The title in cell (2,2) gets a suffix such as （第1页，共2页）, and only when there is more than one sheet. The student number and name are on every sheet already, because they are part of `opening`. The suffix is fixed text plus two integers, so it needs no escaping, while the label taken from the session still goes through `JsText`.

The ordinary case must not move at all. With 3 degree courses and 5 others, `k1` is 12 today and the script hides rows 12 to 36. Under the new lines there is one sheet, five rows are in use, and 7 plus 5 gives the same `SetRowHidden(12,36)`. The calls keep their present order: open, number and name, title, details, left list, right list, hide, totals, preview. With both lists empty there is still one sheet, and rows 7 to 36 are hidden as they are now.

Exactly thirty is the one single-sheet case that changes. No course row is free, so no hide call for the course block is written, where today the reversed range is. At 31 a second sheet appears, 60 still takes two, and 61 takes three. The parse failures that are swallowed today keep their effect: a bad entry date leaves its cell out of `details`, and a bad credit sum leaves (3,40) out of `totals`, so neither stops the sheets.

The tests already print this page along with TranscriptPrintPage3, so a short list should go on giving the script they get now. I would add cases for 30, 31 and 33 courses in one list with a shorter one beside it. They should pin the number of previews, the rows hidden on each sheet, that no course cell goes below row 36, and that the cells in rows 37 to 40 are written once, on the last sheet. A case where only the right-hand list is long belongs there too, because it exercises the clamp on the other side.

The other transcript page probably has a fixed block of its own, but its template may be laid out differently, so I leave it alone and it still has to be checked. The row numbers become named constants here, so the arithmetic and the hide ranges cannot drift apart. The descriptions that promise one filled template per student are reworded, since that no longer holds for long lists.

@@ -2,7 +2,8 @@
  * Builds a client-side script that fills and previews a transcript report template for each
  * student number listed in the session. For every student it reads personal and major details,
  * passed degree and non-degree courses and credit totals. It then appends calls that write these
- * into fixed cells of the cjd_tdxl.cll template, followed by a print preview. Three session values
+ * into fixed cells of the cjd_tdxl.cll template, followed by a print preview. Course lists longer
+ * than the template's course rows go on over further sheets of the template. Three session values
  * drive the run: the student list, the print type and a degree-type label. All three are removed
  * at the end, so a later request finds no list and prints nothing.
  */
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Collects the whole script for the request in call order: one login first, then for each
-		/// student an open, the cell writes and a preview.
+		/// student one or more sheets, each an open, the cell writes and a preview.
 		/// </summary>
 		protected StringBuilder PrintScript=new StringBuilder();
 		protected System.Data.DataSet ReportDataSet;
@@ -52,6 +53,49 @@
 			return sb.ToString();
 		}
 
+		//模板中课程行和合计行的位置，合计行紧接在课程行之后
+		private const int FirstCourseRow=7;
+		private const int LastCourseRow=36;
+		private const int LastTotalRow=40;
+		private const int CourseRows=LastCourseRow-FirstCourseRow+1;
+
+		/// <summary>
+		/// Number of sheets the longer of the two course lists needs; never less than one.
+		/// </summary>
+		private static int SheetCount(int leftCourses,int rightCourses)
+		{
+			int longest=Math.Max(leftCourses,rightCourses);
+			return Math.Max(1,(longest+CourseRows-1)/CourseRows);
+		}
+
+		//隐藏模板中的若干行
+		private void HideRows(int first,int last)
+		{
+			PrintScript.Append(" cWeb.SetRowHidden("+first.ToString()+","+last.ToString()+");");
+		}
+
+		/// <summary>
+		/// Writes one sheet's share of a course list into four columns starting at firstCol and
+		/// returns the number of rows written. Sheets count from 0; a list that ended on an
+		/// earlier sheet writes nothing and gives 0.
+		/// </summary>
+		private int AppendCourses(DataTable courses,int firstCol,int sheet)
+		{
+			int start=sheet*CourseRows;
+			int count=Math.Max(0,Math.Min(courses.Rows.Count-start,CourseRows));
+			for(int n=0;n<count;n++)
+			{
+				DataRow dr=courses.Rows[start+n];
+				string row=(FirstCourseRow+n).ToString();
+				PrintScript.Append(" cWeb.SetCellString("+firstCol.ToString()+","+row+",0,'"+JsText(dr["kcmc"].ToString())+"'); "); 				//课程名称
+				if(dr["kcxf"].ToString()!="")
+					PrintScript.Append(" cWeb.SetCellDouble("+(firstCol+1).ToString()+","+row+",0,"+dr["kcxf"].ToString()+"); "); 				//课程学分
+				PrintScript.Append(" cWeb.SetCellString("+(firstCol+2).ToString()+","+row+",0,'"+JsText(dr["xxxq"].ToString())+"'); "); 				//学时
+				PrintScript.Append(" cWeb.SetCellString("+(firstCol+3).ToString()+","+row+",0,'"+JsText(dr["cj"].ToString())+"'); "); 				//成绩
+			}
+			return count;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{     
 			//获得页面传值
@@ -60,7 +104,8 @@
 			LogicLayer.CultivationMajor szy=new LogicLayer.CultivationMajor();
 
 			// The session holds a comma-separated list of student numbers; the script prints one
-			// filled template per student. A missing session key leaves the page empty.
+			// filled template per student, or several when the courses do not fit on one. A
+			// missing session key leaves the page empty.
 			if(this.Session["tdxlsxscjdprintid"]==null) return;
 			string sid=this.Session["tdxlsxscjdprintid"].ToString();
 			string[] xhs=sid.Split(',');
@@ -89,73 +134,42 @@
 				
 				DataTable ds3=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strxf,new SqlParameter("@xh",xhs[j])).Tables[0];				
 				//学生信息
-				PrintScript.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/cjd_tdxl.cll','');");					//打开模板文件
-				PrintScript.Append(" cWeb.SetCellString(2,3,0,'学号："+JsText(xjinfo.xh)+"    姓名："+JsText(xjinfo.xm)+"'); "); 
+				// The student's cells are collected once here and repeated on every sheet below.
+				string opening="cWeb.OpenFile('"+UrlBase+"/celltemplate/cjd_tdxl.cll','');";					//打开模板文件
+				opening=opening+" cWeb.SetCellString(2,3,0,'学号："+JsText(xjinfo.xh)+"    姓名："+JsText(xjinfo.xm)+"'); ";
 
 				string xslb;
+				string title=JsText(Session["tdxlsxwlx"].ToString());
 				if(ts.IsNull(Session["tdxlscjddylb"],"").ToString()=="答辩")
-					PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+JsText(Session["tdxlsxwlx"].ToString())+"研究生成绩单（答辩）'); "); 
+					title=title+"研究生成绩单（答辩）";
 				else
-					PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+JsText(Session["tdxlsxwlx"].ToString())+"研究生成绩单（存档）'); "); 
+					title=title+"研究生成绩单（存档）";
 				// The xz value of the student's major is printed as the study length, with 年
 				// appended.
 				xslb=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xz from xk_sbxwzy where xwzydm=@zydm",new SqlParameter("@zydm",ts.IsNull(xjinfo.zydm,""))),"").ToString();
 
-				PrintScript.Append(" cWeb.SetCellString(9,3,0,'"+JsText(xjinfo.xb)+"'); "); 						//性别
-				PrintScript.Append(" cWeb.SetCellString(6,3,0,'"+JsText(LogicLayer.CommonData.GetYx(xjinfo.yxsh))+"'); "); 				//院系
-				PrintScript.Append(" cWeb.SetCellString(6,4,0,'"+JsText(LogicLayer.CommonData.GetZy(xjinfo.zydm))+"'); "); 				//专业名称
+				StringBuilder details=new StringBuilder();
+				details.Append(" cWeb.SetCellString(9,3,0,'"+JsText(xjinfo.xb)+"'); "); 						//性别
+				details.Append(" cWeb.SetCellString(6,3,0,'"+JsText(LogicLayer.CommonData.GetYx(xjinfo.yxsh))+"'); "); 				//院系
+				details.Append(" cWeb.SetCellString(6,4,0,'"+JsText(LogicLayer.CommonData.GetZy(xjinfo.zydm))+"'); "); 				//专业名称
 				if(xjinfo.xslb=="8")
-					PrintScript.Append(" cWeb.SetCellString(3,4,0,'工程领域：'); "); 
+					details.Append(" cWeb.SetCellString(3,4,0,'工程领域：'); "); 
 				else
-					PrintScript.Append(" cWeb.SetCellString(3,4,0,'专业：'); "); 
+					details.Append(" cWeb.SetCellString(3,4,0,'专业：'); "); 
 				
-				PrintScript.Append(" cWeb.SetCellString(9,4,0,'"+JsText(xslb)+"年'); "); 						//学习年限
+				details.Append(" cWeb.SetCellString(9,4,0,'"+JsText(xslb)+"年'); "); 						//学习年限
 				try{
 					// A missing or unparsable entry date throws inside this try and leaves the
 					// cell blank instead of stopping the transcript.
-					PrintScript.Append(" cWeb.SetCellString(2,4,0,'入学年月："+DateTime.Parse(xjinfo.rxrq).ToString("yyyy年MM月")+"'); "); 	//入学年月
+					details.Append(" cWeb.SetCellString(2,4,0,'入学年月："+DateTime.Parse(xjinfo.rxrq).ToString("yyyy年MM月")+"'); "); 	//入学年月
 				}
 				catch{}
 
-				// Course rows start at template row 7: the nth row of each list goes to row n+6,
-				// degree courses in columns 2 to 5 and the others in columns 6 to 9.
-				int i=0;
-				int k=0;
-				foreach(DataRow dr in ds.Tables[0].Rows)
-				{
-					k=i+7;
-					PrintScript.Append(" cWeb.SetCellString(2,"+k.ToString()+",0,'"+JsText(dr["kcmc"].ToString())+"'); "); 				//课程名称
-					if(dr["kcxf"].ToString()!="")
-						PrintScript.Append(" cWeb.SetCellDouble(3,"+k.ToString()+",0,"+dr["kcxf"].ToString()+"); "); 				//课程学分
-					PrintScript.Append(" cWeb.SetCellString(4,"+k.ToString()+",0,'"+JsText(dr["xxxq"].ToString())+"'); "); 					//学时
-					PrintScript.Append(" cWeb.SetCellString(5,"+k.ToString()+",0,'"+JsText(dr["cj"].ToString())+"'); "); 				//成绩
-					i=i+1;
-				}
-
-				int j1=0;
-				foreach(DataRow dr in ds2.Tables[0].Rows)
-				{
-					k=j1+7;
-					PrintScript.Append(" cWeb.SetCellString(6,"+k.ToString()+",0,'"+JsText(dr["kcmc"].ToString())+"'); "); 				//课程名称
-					if(dr["kcxf"].ToString()!="")
-						PrintScript.Append(" cWeb.SetCellDouble(7,"+k.ToString()+",0,"+dr["kcxf"].ToString()+"); "); 				//课程学分
-					PrintScript.Append(" cWeb.SetCellString(8,"+k.ToString()+",0,'"+JsText(dr["xxxq"].ToString())+"'); "); 					//学时
-					PrintScript.Append(" cWeb.SetCellString(9,"+k.ToString()+",0,'"+JsText(dr["cj"].ToString())+"'); "); 				//成绩
-					j1=j1+1;
-				}
-
-				int k1=0;
-				// k1 is the first row after the longer list; for example, 3 degree and 5 other
-				// courses give k1 = 12.
-				if (j1>= i)
-					k1=j1+7;
-				else
-					k1=i+7;
-
-				PrintScript.Append(" cWeb.SetRowHidden("+k1.ToString()+",36);");			//屏蔽补修课程，全部放到最后一行去
-				PrintScript.Append(" cWeb.SetCellString(3,38,0,'"+JsText(cjzh)+"'); "); 				//成绩总和
-				PrintScript.Append(" cWeb.SetCellString(3,37,0,'"+JsText(ds3.Rows[0]["bxxf"].ToString())+"'); "); 				//所获学分
-				PrintScript.Append(" cWeb.SetCellString(7,37,0,'"+JsText(ds3.Rows[0]["xxxf"].ToString())+"'); "); 				//所获学分
+				//合计信息只打印在最后一张
+				StringBuilder totals=new StringBuilder();
+				totals.Append(" cWeb.SetCellString(3,38,0,'"+JsText(cjzh)+"'); "); 				//成绩总和
+				totals.Append(" cWeb.SetCellString(3,37,0,'"+JsText(ds3.Rows[0]["bxxf"].ToString())+"'); "); 				//所获学分
+				totals.Append(" cWeb.SetCellString(7,37,0,'"+JsText(ds3.Rows[0]["xxxf"].ToString())+"'); "); 				//所获学分
 				
 				string sf_maxxf;				
 				// Looks up the zxf total from py_pyfa_m for the student's zydm, xsfl, nj and yxsh,
@@ -165,7 +179,7 @@
 					new SqlParameter("@xsfl",ts.IsNull(xjinfo.xsfl,"")),
 					new SqlParameter("@nd",ts.IsNull(xjinfo.nj,"")),
 					new SqlParameter("@yxsh",ts.IsNull(xjinfo.yxsh,""))),"").ToString();
-				PrintScript.Append(" cWeb.SetCellString(3,39,0,'"+JsText(sf_maxxf.ToString())+"'); "); 				//所获学分
+				totals.Append(" cWeb.SetCellString(3,39,0,'"+JsText(sf_maxxf.ToString())+"'); "); 				//所获学分
 
 				//学位资格
 				try
@@ -178,7 +192,7 @@
 						if(ts.IsNull(ds3.Rows[0]["yxzxf"],"").ToString()!="")
 						{
 							decimal zxf=decimal.Parse(ds3.Rows[0]["yxzxf"].ToString());
-							PrintScript.Append(" cWeb.SetCellString(3,40,0,'"+zxf.ToString()+"'); "); 
+							totals.Append(" cWeb.SetCellString(3,40,0,'"+zxf.ToString()+"'); "); 
 						}
 					}
 					else
@@ -186,13 +200,39 @@
 						if(ts.IsNull(ds3.Rows[0]["yxzxf"],"").ToString()!="")
 						{
 							decimal zxf=decimal.Parse(ds3.Rows[0]["yxzxf"].ToString())+2;
-							PrintScript.Append(" cWeb.SetCellString(3,40,0,'"+zxf.ToString()+"'); "); 
+							totals.Append(" cWeb.SetCellString(3,40,0,'"+zxf.ToString()+"'); "); 
 						}
 					}
 				}
 				catch
 				{}
-				PrintScript.Append("cWeb.PrintPreview(0,0);");				//直接打印
+
+				// Degree courses fill columns 2 to 5 and the others columns 6 to 9. Each sheet is
+				// a fresh copy of the template; the title is numbered only when there are several.
+				int sheets=SheetCount(ds.Tables[0].Rows.Count,ds2.Tables[0].Rows.Count);
+				for(int s=0;s<sheets;s++)
+				{
+					string pageMark="";
+					if(sheets>1)
+						pageMark="（第"+(s+1).ToString()+"页，共"+sheets.ToString()+"页）";
+					PrintScript.Append(opening);
+					PrintScript.Append(" cWeb.SetCellString(2,2,0,'"+title+pageMark+"'); "); 
+					PrintScript.Append(details.ToString());
+
+					int left=AppendCourses(ds.Tables[0],2,s);
+					int right=AppendCourses(ds2.Tables[0],6,s);
+					// For example, 3 degree and 5 other courses hide rows 12 to 36; a full
+					// sheet has no free course row to hide.
+					int used=Math.Max(left,right);
+					if(used<CourseRows)
+						HideRows(FirstCourseRow+used,LastCourseRow);			//屏蔽补修课程，全部放到最后一行去
+
+					if(s==sheets-1)
+						PrintScript.Append(totals.ToString());
+					else
+						HideRows(LastCourseRow+1,LastTotalRow);			//未完，不显示合计
+					PrintScript.Append("cWeb.PrintPreview(0,0);");				//直接打印
+				}
 			}
 
 			// Clearing the keys after the loop means a refresh returns early at the null check
